A game order cannot be fully shown live in a bound view. Checkout_String, Discount_Point, Discount_Remaining, Total_Point, Remaining and Created_Date change silently, so a view keeps showing old checkout figures until it reads the object again. A view also has no ready value for how long a finished game lasted, whether the order is still being played, or whether it has been paid. Each screen has to work these out from the raw times and dates itself. Every settable field except Id should notify like the others, and those three facts should be readable from the order and refresh whenever their inputs change.

Today the class mixes two kinds of property. Most of them have a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name, so a binding refreshes at once. The header comment lists the others: Id, Checkout_String, Discount_Point, Discount_Remaining, Total_Point, Remaining and Created_Date. These are plain auto-properties, and the doc comment over the five checkout fields warns that a view bound to them keeps the old value until it reads the object again. The class derives from BaseViewModels because it is meant to be bound. So this is a gap, not a design choice. The checkout figures are exactly the ones a payment screen shows and updates while the operator works.

The cause is simple. Those properties never call OnPropertyChanged. If Total_Point goes from null to 120 today, nothing is raised and the bound text stays empty. With backing fields and setters in the same shape as Note or Price_Game, the same assignment stores 120 and raises "Total_Point", so the view refreshes. Created_Date belongs with them. It is read when the order is matched against an event discount window, and an order whose creation date is fixed up after binding should show the new date.

I leave Id as a plain auto-property. It is the key the database hands back and it is compared in queries such as the one that reads IsFree by Id. Nothing suggests a view watches it change. The header comment must then say "every settable property except Id" instead of listing seven names. Changing an auto-property into a property with a backing field does not change its name, type or accessibility. Callers that assign or read these values, and probably the data mapping as well, behave exactly as before. The only visible difference is the extra notification.

The second half of the need comes from how callers use the times. Code elsewhere works out the elapsed play time as the truncated TotalMinutes of End_Time minus Start_Time. It finds the running order of a table by looking for End_Time == null, and it treats Paid_Date as the sign of payment. A view that wants any of these has to repeat that logic or use converters. The Count_Minutes comment already makes the point: a 90-minute span leaves Count_Minutes null until some code assigns 90. So the order itself has no value that reflects its own span.

I add three read-only values. Played_Minutes is the whole minutes between Start_Time and End_Time, cut off with an int cast in the same way the existing callers do it, and it is null while either time is missing. Is_Playing is true once Start_Time has a value and End_Time is still null. Is_Paid is true once Paid_Date has a value. They have no setters and nothing stores them, so they cannot drift from their inputs.

The code suggests another route: have the Start_Time and End_Time setters write Count_Minutes themselves, and have Price_Unit write Price_Game. I reject that. The header and the comments over Count_Minutes and Price_Game both state that these are stored values that are not recalculated. Callers depend on that. The pricing code takes TimeSpan.FromMinutes of Count_Minutes as it was saved, and the table-state code subtracts an event counter before it uses the span. Filling Count_Minutes from the times would overwrite deliberate values, such as minutes reduced for an event, and it would change what those callers read. A separate read-only value leaves Count_Minutes and Price_Game exactly as they are, and the Count_Minutes comment only needs a pointer to Played_Minutes.

A derived property only helps a binding if something announces it. So the Start_Time and End_Time setters also raise "Played_Minutes" and "Is_Playing" after their own notification, and the Paid_Date setter also raises "Is_Paid". The order of notifications for existing properties stays the same. Each setter still stores the value first and still raises its own name first, and the extra names follow. The getters read the backing fields directly, so a listener that reacts to the first notification already sees consistent values.

I do not make Played_Minutes use the current clock while End_Time is null. A running total based on DateTime.Now would change with no notification at all. It would then be exactly the kind of stale binding this change is meant to remove, and the table timers already handle live counting. While the game is open, Played_Minutes is null and Is_Playing is true, which is an honest state a view can show.

Here is an example. Start_Time is 10:00:00 and End_Time is 11:30:45. Today nothing on the order gives 90; Count_Minutes stays null unless code sets it. Afterwards Played_Minutes returns 90, because TotalMinutes is 90.75 and the cast truncates it. Is_Playing is false, and Count_Minutes is still null. If End_Time is then set back to null, its setter raises End_Time, Played_Minutes and Is_Playing, and the view sees null and true.

Edge cases need to be written down rather than silently corrected. If End_Time comes before Start_Time, Played_Minutes is negative. The existing callers' formula would give the same result, and I prefer to show the bad data than to hide it behind zero. The cast truncates toward zero, so a span of minus 1.5 minutes gives minus 1. An order with neither time set is not playing and has no minutes. An order with only End_Time set is also not playing, which differs from the bare End_Time == null test only for orders that never started.

Adding get-only properties to a class that is also queried as an entity set needs care. Conventional mapping ignores properties without a setter, so these probably add no columns. This should still be checked against the context configuration. None of the existing queries refer to the new names, so translation of the existing lambdas is not affected.

The comments need matching updates. The header must describe the new notification rule and the three derived values. The doc comment over the five checkout fields must say they now notify instead of warning that they do not. The Count_Minutes comment stays true about not being derived and gains a reference to Played_Minutes. Each derived property gets its own short summary, covering null handling and truncation for Played_Minutes.

A test should assign each of Checkout_String, Discount_Point, Discount_Remaining, Total_Point, Remaining and Created_Date and confirm that exactly that name is raised. Setting Start_Time and then End_Time should raise Played_Minutes and Is_Playing, each time after the setter's own name. Played_Minutes should be 90 for the 10:00:00 to 11:30:45 case, null with either time missing, and minus 1 for a span of minus 90 seconds. Is_Paid should flip on Paid_Date, with Is_Paid raised. The test should also assert that Count_Minutes and Price_Game remain untouched throughout.

@@ -1,11 +1,12 @@
 /*
  * Holds one game order: Id_Table and Id_Table_Transform, start, end and paid times, a minute
  * count, unit and game prices, customer, staff and event ids, IsFree and isMC markers, a note, a
- * payment type and several point and remaining values. As a BaseViewModels subclass, most
- * properties raise OnPropertyChanged with their own name on set. Id, Checkout_String,
- * Discount_Point, Discount_Remaining, Total_Point, Remaining and Created_Date are plain
- * auto-properties and notify nothing. Count_Minutes and Price_Game are stored values, not computed
- * from the times or from Price_Unit.
+ * payment type and several point and remaining values. As a BaseViewModels subclass, every
+ * settable property except Id raises OnPropertyChanged with its own name on set; Id is a plain
+ * auto-property and notifies nothing. Count_Minutes and Price_Game are stored values, not computed
+ * from the times or from Price_Unit. Played_Minutes, Is_Playing and Is_Paid are read-only values
+ * derived from Start_Time, End_Time and Paid_Date; the setters of those three announce them again
+ * after announcing themselves.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -28,19 +29,65 @@
         private DateTime? _Start_Time;
         private DateTime? _End_Time;
         private DateTime? _Paid_Date;
+        private DateTime? _Created_Date;
+        private string _Checkout_String;
+        private int? _Discount_Point;
+        private int? _Discount_Remaining;
+        private int? _Total_Point;
+        private int? _Remaining;
 
 
 
         public int Id { get; set; }
         /// <summary>
-        /// These five change without notification, so a view bound to them keeps the old value
-        /// until it reads the object again.
-        /// </summary>
-        public string Checkout_String { get; set; }
-        public int? Discount_Point { get; set; }
-        public int? Discount_Remaining { get; set; }
-        public int? Total_Point { get; set; }
-        public int? Remaining { get; set; }
+        /// These five notify like the other properties, so a view bound to them shows a new value
+        /// as soon as it is assigned.
+        /// </summary>
+        public string Checkout_String
+        {
+            get { return _Checkout_String; }
+            set
+            {
+                _Checkout_String = value;
+                OnPropertyChanged("Checkout_String");
+            }
+        }
+        public int? Discount_Point
+        {
+            get { return _Discount_Point; }
+            set
+            {
+                _Discount_Point = value;
+                OnPropertyChanged("Discount_Point");
+            }
+        }
+        public int? Discount_Remaining
+        {
+            get { return _Discount_Remaining; }
+            set
+            {
+                _Discount_Remaining = value;
+                OnPropertyChanged("Discount_Remaining");
+            }
+        }
+        public int? Total_Point
+        {
+            get { return _Total_Point; }
+            set
+            {
+                _Total_Point = value;
+                OnPropertyChanged("Total_Point");
+            }
+        }
+        public int? Remaining
+        {
+            get { return _Remaining; }
+            set
+            {
+                _Remaining = value;
+                OnPropertyChanged("Remaining");
+            }
+        }
         /// <summary>
         /// Id_Table and Id_Table_Transform are separate fields; assigning one leaves the other
         /// unchanged.
@@ -70,6 +117,8 @@
             {
                 _Start_Time = value;
                 OnPropertyChanged("Start_Time");
+                OnPropertyChanged("Played_Minutes");
+                OnPropertyChanged("Is_Playing");
             }
         }
         public DateTime? End_Time
@@ -79,11 +128,13 @@
             {
                 _End_Time = value;
                 OnPropertyChanged("End_Time");
+                OnPropertyChanged("Played_Minutes");
+                OnPropertyChanged("Is_Playing");
             }
         }
         /// <summary>
         /// Not derived from Start_Time and End_Time; a 90-minute span leaves this null until code
-        /// assigns 90.
+        /// assigns 90. The span itself is read from Played_Minutes, which never writes here.
         /// </summary>
         public int? Count_Minutes
         {
@@ -143,9 +194,18 @@
             {
                 _Paid_Date = value;
                 OnPropertyChanged("Paid_Date");
-            }
-        }
-        public DateTime? Created_Date { get; set; }
+                OnPropertyChanged("Is_Paid");
+            }
+        }
+        public DateTime? Created_Date
+        {
+            get { return _Created_Date; }
+            set
+            {
+                _Created_Date = value;
+                OnPropertyChanged("Created_Date");
+            }
+        }
 
         public int? Id_Game
         {
@@ -253,5 +313,34 @@
                 OnPropertyChanged("Type_Order_Success");
             }
         }
+        /// <summary>
+        /// Whole minutes from Start_Time to End_Time, cut off rather than rounded, or null while
+        /// either time is missing. Negative when End_Time lies before Start_Time. Read-only and
+        /// never stored in Count_Minutes; announced by the Start_Time and End_Time setters.
+        /// </summary>
+        public int? Played_Minutes
+        {
+            get
+            {
+                if (!_Start_Time.HasValue || !_End_Time.HasValue)
+                    return null;
+                return (int)(_End_Time.Value - _Start_Time.Value).TotalMinutes;
+            }
+        }
+        /// <summary>
+        /// True once Start_Time holds a value and while End_Time is still null; false otherwise.
+        /// Announced by the Start_Time and End_Time setters.
+        /// </summary>
+        public bool Is_Playing
+        {
+            get { return _Start_Time.HasValue && !_End_Time.HasValue; }
+        }
+        /// <summary>
+        /// True once Paid_Date holds a value. Announced by the Paid_Date setter.
+        /// </summary>
+        public bool Is_Paid
+        {
+            get { return _Paid_Date.HasValue; }
+        }
     }
 }
